The unattended access setup dialog gives poor feedback on the password. Nothing says a typed password is too short or that the two entries differ until Install is clicked. After a refused Install, the red error stays on screen even once both fields are corrected. It also replaces the "leave both empty" guidance, which never comes back. The caret stays where it was instead of moving to the field that needs fixing.

The dialog should show live guidance while the user types. An error should clear as soon as either field changes, and a refusal should take the user to the field to fix. The rules for accepting a password stay the same.

UnattendedSetupForm builds one muted label under the two password boxes. It starts with the hint about leaving both fields empty for team-console management. The Install handler checks for a mismatch first and then for a non-empty password shorter than 8 characters. On either failure it writes a message into that label, turns it Theme.Bad and returns. The label is a local `note` captured only by the click lambda, so nothing else ever touches it. That is why the red text cannot go away. No handler on either text box resets it, and the original hint is lost for the rest of the dialog's life.

Take the inputs "abc" and "abd" as an example. Today, clicking Install shows "The two passwords are different." in red. The user then types "abcdefgh" into both fields, and the label still says the passwords are different, in red, until the next click closes the dialog. Before that first click, typing "abc" alone gets no reaction at all. The label header says "at least 8 characters", but nothing tracks progress toward that.

I want the label to work as a status line. While the user types it gives muted guidance, and only a refused Install turns it red. Any change to either box brings it back to live guidance. To do that the label has to be reachable outside the constructor's lambdas. I am turning it into a `_note` field, assigned once in the constructor like `_pw` and `_repeat`. The hint text becomes a constant, so the live update can restore it word for word when both fields are empty again.

The live text comes from a small UpdateNote method that runs on TextChanged of both boxes. Its order mirrors the acceptance rule without duplicating the decision. Both empty gives back the hint. A non-empty first entry under 8 characters shows how many characters are still needed, with singular and plural handled: "abc" gives "5 more characters needed.", and seven characters give "1 more character needed.". A long enough first entry with an empty repeat says "Now repeat the password.". A repeat that differs gives "The two passwords do not match yet.". Equal entries of at least 8 characters reach the last branch, "The passwords match.", shown in Theme.Accent, which ChatForm already uses for the local user's colour.

I keep the mismatch guidance muted on purpose. Partway through typing the repeat, the two entries differ on every keystroke, and a red warning that flickers until the last character would nag rather than help. Red stays reserved for the moment the user actually asks to install and the rule refuses. That way the colour means what it meant before.

There is a first-entry-empty, repeat-non-empty case to check. The first branch fails because b is not empty. The second needs a.Length > 0, so it fails too. The third needs b empty and fails. The mismatch branch then catches it, which is right, because the Install check would also call that a mismatch.

For the refusal path, a Refuse helper sets the red message, focuses the field to fix and selects its text. On a mismatch that field is `_repeat`, since the first entry is the reference. On a short password it is `_pw`. Selecting the text means the user can simply type over it. Focus and SelectAll do not change Text, so TextChanged does not fire, and the red message stays until the user really edits something. The conditions and their order in the click handler are unchanged, and so are the two error texts, "The two passwords are different." and "Use at least 8 characters.". So "abc" against "abd" still reports a mismatch, "abc" twice still fails the length rule, and OK is still set only for equal entries of length 0 or at least 8. I am extending the comment there to describe the caret behaviour, and rewriting the comment above the label, which currently says only that failed validation overwrites it.

Other approaches were possible. I could disable the Install button until the entries are valid. But the form relies on AcceptButton, so Enter runs the validation, and a disabled accept button would make Enter silently do nothing. It would also hide the reason for refusal. I could use an ErrorProvider icon per field, but it does not match the Theme styling the rest of the dialog uses, and the layout leaves no room beside the 396-pixel boxes. Reusing the existing label keeps the layout and sizes exactly as they are.

Callers should notice nothing. Password still returns `_pw.Text`. The form is still created with just an icon and used in a using block, and the caller writes the password to its file only after OK, so the stored format is unaffected. The file header comment gains a sentence saying that a line under the fields reports what is still missing while typing. PermissionForm and ChatForm are untouched.

A test should pin down several things. The label text for empty/empty, "abc"/"", "abcdefg"/"", "abcdefgh"/"", "abcdefgh"/"abcd" and "abcdefgh"/"abcdefgh". A click on Install with "abc"/"abd" turns the label Theme.Bad and focuses the repeat box. A single keystroke in either box afterwards brings back a muted colour. Finally, DialogResult is OK exactly in the same cases as before.

@@ -2,7 +2,8 @@
  * Three Windows Forms dialogs styled through Theme and laid out in 96-DPI coordinates that
  * AutoScaleMode.Dpi scales. UnattendedSetupForm asks for an optional access password twice and
  * returns OK only when both entries match and are either empty or at least 8 characters; the
- * caller then reads Password. PermissionForm is a topmost consent prompt with a one-second
+ * caller then reads Password. While the user types, a line under the fields says what is still
+ * missing. PermissionForm is a topmost consent prompt with a one-second
  * countdown. Its Allowed stays false unless Allow is clicked or the countdown ends with
  * allowOnTimeout set, so closing it any other way denies. ChatForm shows a conversation log and
  * hands each trimmed, non-empty entry to the send callback. When the user closes it, it only
@@ -19,6 +20,9 @@
 
   internal sealed class UnattendedSetupForm : ThemedForm {
     readonly TextBox _pw, _repeat;
+    // Shown under the fields while both are empty. Typing replaces it with live guidance.
+    const string Hint = "Leave both empty if this computer is managed from a team console only.";
+    readonly Label _note;
     /// <summary>
     /// Read by the caller after OK. An empty string means the user left both fields empty.
     /// </summary>
@@ -44,25 +48,50 @@
         Location = new Point(22, 166), AutoSize = true });
       _repeat = new TextBox { Location = new Point(22, 186), Size = new Size(396, 26),
         UseSystemPasswordChar = true, BorderStyle = BorderStyle.FixedSingle };
-      // The note also serves as the error line: failed validation overwrites its text and turns it
-      // red.
-      var note = new Label { Text = "Leave both empty if this computer is managed from a team console only.",
+      // The note doubles as a status line: it follows what is typed in muted text, and a refused
+      // Install turns it red until either field changes.
+      _note = new Label { Text = Hint,
         ForeColor = Theme.Muted, Location = new Point(22, 216), Size = new Size(400, 20) };
       var ok = Theme.PrimaryButton("Install"); ok.SetBounds(212, 244, 100, 34);
       var cancel = Theme.QuietButton("Cancel"); cancel.SetBounds(320, 244, 100, 34);
-      Controls.AddRange(new Control[] { _pw, _repeat, note, ok, cancel });
+      Controls.AddRange(new Control[] { _pw, _repeat, _note, ok, cancel });
+      // Any change to either field refreshes the status line and clears an earlier red error.
+      _pw.TextChanged += (s, e) => UpdateNote();
+      _repeat.TextChanged += (s, e) => UpdateNote();
       // Enter runs the Install validation and Escape cancels.
       AcceptButton = ok; CancelButton = cancel;
       // On a modal dialog, setting DialogResult also closes it.
       cancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; };
       ok.Click += (s, e) => {
         // The mismatch check comes first, so "abc" against "abd" reports different passwords even
-        // though both are short. "abc" twice fails the length rule instead.
-        if (_pw.Text != _repeat.Text) { note.Text = "The two passwords are different."; note.ForeColor = Theme.Bad; return; }
-        if (_pw.Text.Length > 0 && _pw.Text.Length < 8) { note.Text = "Use at least 8 characters."; note.ForeColor = Theme.Bad; return; }
+        // though both are short. "abc" twice fails the length rule instead. Each failure puts the
+        // caret in the field to fix, with its text selected so typing replaces it.
+        if (_pw.Text != _repeat.Text) { Refuse("The two passwords are different.", _repeat); return; }
+        if (_pw.Text.Length > 0 && _pw.Text.Length < 8) { Refuse("Use at least 8 characters.", _pw); return; }
         // This is reached only when both entries are equal and their length is 0 or at least 8.
         DialogResult = DialogResult.OK;
       };
+    }
+
+    void ShowNote(string text, Color color) { _note.Text = text; _note.ForeColor = color; }
+
+    // Focus and SelectAll leave Text alone, so the red message stays until the user edits a field.
+    void Refuse(string message, TextBox field) {
+      ShowNote(message, Theme.Bad);
+      field.Focus(); field.SelectAll();
+    }
+
+    // Live guidance while typing stays muted; only a refused Install shows red.
+    void UpdateNote() {
+      string a = _pw.Text, b = _repeat.Text;
+      if (a.Length == 0 && b.Length == 0) ShowNote(Hint, Theme.Muted);
+      else if (a.Length > 0 && a.Length < 8) {
+        int more = 8 - a.Length;
+        ShowNote(more + (more == 1 ? " more character needed." : " more characters needed."), Theme.Muted);
+      }
+      else if (b.Length == 0) ShowNote("Now repeat the password.", Theme.Muted);
+      else if (a != b) ShowNote("The two passwords do not match yet.", Theme.Muted);
+      else ShowNote("The passwords match.", Theme.Accent);
     }
   }
 
